The driver list mixes the devices a user might act on with a lot of built-in entries (standard, generic, virtual adapters, WAN miniports). Those entries are already marked with a gray "Native (Do Not Touch)" cell and have no search button, but they still take up rows. On a typical machine they can bury the few real devices. Users want to hide the native entries with a single toggle, and to see how many there are. By default every device should still be listed exactly as it is today.

Today `LoadSystemDrivers` adds one row per device returned by the WMI query. It lowercases the name and checks it for "standard", "generic", "microsoft", "virtual" and "wan miniport". When one of these matches, it replaces the row's `TriageAction` button cell with a `DataGridViewTextBoxCell` reading "Native (Do Not Touch)" and grays it out. That replacement is the only record that a row is native, and the click handler relies on it by returning early when the cell `is DataGridViewTextBoxCell`. Nothing else in the form uses the marker, so these rows are always visible. The grid fills the whole window, and the form has no other control where a user could change what is shown.

The gap is in what the user sees, not in how things behave. Native rows already do nothing when clicked, but they sit among the devices worth searching for. A device such as "WAN Miniport (IP)" matches "wan miniport" and becomes a gray native row. A device such as "USB Audio Device" matches none of the keywords and keeps its "🔍 Triage Search" button. Both appear in the list today, and a user scanning for the second has to read past every row like the first.

I want a checkbox above the grid, "Show native devices", that is checked by default. Its label carries the number of native rows, for example "Show native devices (7)". Unchecking it hides the native rows and checking it shows them again. Checked must be the default so that the form opens exactly as it does now. The existing tests construct the form and expect no message box, and another check expects an open, visible `DriverForm`. None of that depends on which rows are visible, but keeping the default preserves current behaviour for anyone used to it.

To decide which rows are native I reuse the marker that already exists rather than adding a second one. I could set `row.Tag` in the keyword branch or keep a list of native row indices, but then two sources of truth would have to agree. I add a small `IsNativeRow` helper that checks for the text cell and switch the click handler's early return to call it. The click handler behaves exactly as before, and the filter and the click handler now read the same test. The comment in the keyword branch, "the click handler returns early for text cells", stays true because the helper performs exactly that test.

The filtering itself goes in `ApplyNativeFilter`. It walks `driverGrid.Rows`, skips the uncommitted new row and every non-native row, counts the native ones, sets their `Visible` to the checkbox state, and then rewrites the checkbox text with the count. I skip `IsNewRow` explicitly because the grid still allows adding rows. That placeholder row has a button cell anyway, so it would never count as native, but skipping it states the intent and keeps the placeholder from ever being hidden. Hiding rows is better than removing and reloading them: the WMI query runs once, and checking the box again restores the rows instantly, in their original order.

One edge case is the current cell. When the grid gains rows it typically places the current cell on the first one, and that row may well be native. Hiding the row that holds the current cell is risky, so before hiding anything I set `driverGrid.CurrentCell` to null. I do this only when native rows are being hidden, so showing them again leaves the selection alone. Another edge case is a failed WMI query: `LoadSystemDrivers` catches the exception and shows its message box, the grid is left with whatever rows were added, and the filter simply counts what is there, possibly zero.

The constructor calls `ApplyNativeFilter` once after loading, so the count appears in the label from the start, and it wires `CheckedChanged` next to the existing `CellContentClick` wiring. The handler is wired after the initial setup, so setting `Checked` in `InitializeComponent` fires nothing. The initial call with the box checked only sets native rows visible, which they already are, and it shows no message box.

In `InitializeComponent` the checkbox is declared, docked to the top, auto-sized with a little padding, given `TabIndex` 1 and the starting text, and added to `Controls` after the grid. Layout docks the most recently added control first, so the checkbox claims the top strip and the grid, which is docked to fill, takes the rest. That is also the order a designer would produce. The grid's declared size stays as it is; docking overrides it anyway.

As a worked example, take three rows: "WAN Miniport (IP)", "Microsoft Wi-Fi Direct Virtual Adapter" and "USB Audio Device". Today all three show, the first two with gray native text. With the new code the form opens showing all three and the label reads "Show native devices (2)". Unchecking leaves only "USB Audio Device" visible, with its search button still working, and the label still reads "(2)", because the count is of native rows, not of visible ones. Checking the box brings the two back in place.

A test should construct the form, count the native rows, and check that the checkbox starts checked with that count in its text and that every row is visible. It should then uncheck the box and check that exactly the native rows have `Visible` false while the others stay visible. Rechecking the box should restore them. The test should also confirm that no message box appears during either toggle, in line with how the existing tests use `MessageBoxes.Close`.

@@ -17,6 +17,7 @@
     {
         private System.ComponentModel.IContainer components;
         private DataGridView driverGrid;
+        private CheckBox showNativeCheck;
 
         public DriverForm()
         {
@@ -27,6 +28,8 @@
             LoadSystemDrivers();
 
             driverGrid.CellContentClick += new DataGridViewCellEventHandler(driverGrid_CellContentClick);
+            showNativeCheck.CheckedChanged += new EventHandler(showNativeCheck_CheckedChanged);
+            ApplyNativeFilter();
         }
 
         private void SetupGridColumns()
@@ -93,12 +96,48 @@
             }
         }
 
+        private bool IsNativeRow(DataGridViewRow row)
+        {
+            // Native rows are recognised by the text cell that replaced their button, the same
+            // marker the click handler relies on.
+            return row.Cells["TriageAction"] is DataGridViewTextBoxCell;
+        }
+
+        private void ApplyNativeFilter()
+        {
+            bool showNative = showNativeCheck.Checked;
+            int nativeCount = 0;
+
+            // Clear the current cell first so that hiding a native row never has to move the
+            // selection off it.
+            if (!showNative)
+            {
+                driverGrid.CurrentCell = null;
+            }
+
+            foreach (DataGridViewRow row in driverGrid.Rows)
+            {
+                if (row.IsNewRow || !IsNativeRow(row)) continue;
+
+                nativeCount++;
+                row.Visible = showNative;
+            }
+
+            // The count is of native rows, whether or not they are currently shown.
+            showNativeCheck.Text = "Show native devices (" + nativeCount + ")";
+        }
+
+        private void showNativeCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyNativeFilter();
+        }
+
         private void driverGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for a header click, so header clicks are excluded here.
             if (driverGrid.Columns["TriageAction"] != null && e.ColumnIndex == driverGrid.Columns["TriageAction"].Index && e.RowIndex >= 0)
             {
-                if (driverGrid.Rows[e.RowIndex].Cells["TriageAction"] is DataGridViewTextBoxCell) return;
+                if (IsNativeRow(driverGrid.Rows[e.RowIndex])) return;
 
                 string deviceName = driverGrid.Rows[e.RowIndex].Cells["DeviceName"].Value?.ToString() ?? "";
                 string hardwareId = driverGrid.Rows[e.RowIndex].Cells["HardwareID"].Value?.ToString() ?? "";
@@ -140,6 +179,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DriverForm));
             driverGrid = new DataGridView();
+            showNativeCheck = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)driverGrid).BeginInit();
             SuspendLayout();
             // 
@@ -153,12 +193,25 @@
             driverGrid.Size = new System.Drawing.Size(1124, 517);
             driverGrid.TabIndex = 0;
             // 
+            // showNativeCheck
+            // 
+            showNativeCheck.AutoSize = true;
+            showNativeCheck.Checked = true;
+            showNativeCheck.CheckState = CheckState.Checked;
+            showNativeCheck.Dock = DockStyle.Top;
+            showNativeCheck.Name = "showNativeCheck";
+            showNativeCheck.Padding = new Padding(6, 4, 0, 4);
+            showNativeCheck.TabIndex = 1;
+            showNativeCheck.Text = "Show native devices";
+            showNativeCheck.UseVisualStyleBackColor = true;
+            // 
             // DriverForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new System.Drawing.Size(1124, 517);
             Controls.Add(driverGrid);
+            Controls.Add(showNativeCheck);
             Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             Name = "DriverForm";
             Text = "DevToolkit - DriverForm";
